The header allowance and charge total rules accept a declared total that differs from the recomputed one by up to 0.01 per contributing item. That figure is fixed, so an invoice with many allowances or charges gets generous slack, and a host that must insist on exact totals, or on a narrower or wider margin, has no way to say so.

Let the host choose the per-item tolerance for these two rules, process-wide. Zero should demand an exact match and negative values should be refused. Hosts that set nothing must keep today's 0.01 and today's results.

The allowance and charge checks rebuild a header total from the individual amounts, round it to two decimals and compare it with the declared total. The slack they grant is one cent for every contributing item. That cent is written directly into two steps, wqh for allowances and wqu for charges, as a decimal built from 1 with scale 2. Each step binds it to the name "tolerance" and passes control on, and the following step multiplies it by the number of items to get maxTolerance.

One cent per item is a sensible default, because amounts that were each rounded before being added can drift by roughly that much. It is still a policy choice, though, and the slack grows with the item count. Three allowances permit 0.03, and two hundred would permit 2.00. A host whose own bookkeeping needs header totals to agree to the cent cannot ask for that, and neither can one that deals with partners who round more loosely. Both have to live with the literal.

Take an invoice with two allowances whose recomputed amount is 15.00 and whose declared total is 15.02. The difference is 0.02, the tolerance is 2 times 0.01, and since the comparison is less than or equal, the rule passes today. With the per-item value left alone it still passes. With the value set to zero, maxTolerance becomes 0, 0.02 is larger than that, and the rule fails, which is exactly what a strict host wants.

A value between the two is useful as well. With two charges and one logistics charge the item count is 3. Today that allows 0.03, so a declared total that is 0.02 away is accepted. If the host sets 0.005, maxTolerance becomes 0.015. A total that is 0.01 away still passes, while one that is 0.02 away no longer does. The product is not rounded at this stage, so fractions of a cent keep their meaning once they are scaled by the count.

I put the setting on FX_EXTENDED itself as a static property, HeaderTotalTolerancePerItem, with a constant for the default beside it. The steps are reached through delegates held in static fields of ft, and what they receive is the evaluation context. Binding an extra name in that context would mean changing whatever builds it, which probably lives in the shared runtime and serves other rule sets too. A static property keeps the feature next to the two rules that need it.

The price of a static is that it applies to the whole process. Two validations running side by side cannot use different margins, and a change made while a document is being checked could reach one of the two rules and miss the other. Reading a decimal is not guaranteed to be atomic in .NET either. I do not want a lock in the rule path for something that is normally chosen once at startup, so the documentation on the property asks for it to be set before validation begins.

I considered a constructor argument instead, since it would give each rule set its own margin. The rule set has a public parameterless constructor, and the steps run on the nested ft type rather than on the rule set instance, so an instance value would still have to be carried across somehow. That is a much larger change than this need justifies, and the property does not prevent it later.

One setting for both rules is deliberate. The charge chain documents its tolerance as the same as the allowance chain's, and I see no reason for a host to be strict about allowances and lenient about charges. Reading a single property from both steps also removes the present risk that somebody adjusts one literal and forgets the other. An absolute ceiling on the scaled tolerance would be another way to restrain long invoices, but it cannot express exact matching without also being zero, and it adds a second concept to explain.

Negative values need a decision. The absolute difference is never below zero, so with a negative per-item value every invoice that has at least one contributing item would fail, even when its totals agree perfectly. That can only be a mistake, and it would surface as baffling rule failures far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. Zero is allowed because it has a clear meaning. I set no upper bound, since any limit I picked would be arbitrary.

Caching is not a concern for the setting. What the static fields keep is the delegate for the next step, not the tolerance, and both steps read the property each time they run. A new value therefore takes effect at the next evaluation, and a host can restore the usual behaviour by assigning the default constant. The default is 0.01m, which has the same value and the same scale as the decimal it replaces, so an untouched host gets the same comparison as before.

Several comments state 0.01 or 0.03 as plain fact: the file header, the formula for maxTolerance, the example with two allowances, and the one with two charges and a logistics charge. Once the value can be set, those figures hold only at the default, so I reword them to say that. The absolute-difference steps at the top of ft also compare against a maxTolerance, but it is bound in an enclosing step, probably for a different total, and I leave that chain alone. The property's documentation names only the header allowance and charge rules for that reason.

Tests should pin the default first: two allowances, 0.02 off passes and 0.03 off fails, with nothing set. Then zero, where an exact total passes and one cent off fails, for allowances and for charges separately, so that neither step can fall back to a literal unnoticed. A fractional value such as 0.005 with three charge items covers the scaling. Finally, assigning a negative value should throw and leave the earlier one readable. Because the setting is static, each of these tests has to restore the default afterwards and must not run in parallel with other validation tests.

@@ -5,15 +5,50 @@
  * kept in a static field of ft. Later steps read earlier bindings through RT.Var, so the chain
  * order decides which names are in scope. The allowance and charge checks rebuild a header total
  * from the individual amounts, rounded to two decimals, and accept the declared total when it
- * differs by at most 0.01 per contributing item. Small helpers pick child amount elements, act as
- * path predicates, or convert each node to xs:decimal.
+ * differs by at most HeaderTotalTolerancePerItem per contributing item, which is 0.01 unless the
+ * host sets another value. Small helpers pick child amount elements, act as path predicates, or
+ * convert each node to xs:decimal.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlviNia.Validation.Rules
 {
     partial class FX_EXTENDED : CompiledRuleSet
     {
+        /// <summary>
+        /// Per-item tolerance of the header allowance and charge total rules when the host sets
+        /// nothing else: one cent.
+        /// </summary>
+        internal const decimal DefaultHeaderTotalTolerancePerItem = 0.01m;
+
+        private static decimal headerTotalTolerancePerItem = DefaultHeaderTotalTolerancePerItem;
+
+        /// <summary>
+        /// How far the declared header allowance or charge total may differ from the recomputed
+        /// one for each contributing item. Zero demands an exact match. Example: 0.005 with three
+        /// charge items accepts a difference of up to 0.015.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to every validation in the process and is read each time one of the
+        /// two rules runs. Set it before validation starts, not while a document is being checked.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal static decimal HeaderTotalTolerancePerItem
+        {
+            get { return headerTotalTolerancePerItem; }
+            set
+            {
+                // An absolute difference is never below zero, so a negative tolerance would fail
+                // every invoice that has a contributing item, even with matching totals.
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance per item must not be negative.");
+                }
+                headerTotalTolerancePerItem = value;
+            }
+        }
+
         internal sealed partial class ft
         {
             /// <summary>
@@ -162,18 +197,22 @@
                 return RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "ChargeIndicator", "ram", null), ctx, "child", "name", "Indicator", "udt", null), RT.S("false"));
             }
 
+            /// <summary>
+            /// Binds "tolerance" to the slack allowed per allowance item, then continues with wqi.
+            /// </summary>
             internal List<object> wqh(EvalContext ctx)
             {
-                // The decimal built with scale 2 is 0.01, the tolerance allowed per item.
-                List<object> value = RT.Call(ctx, "xs:decimal", new List<object>[]{RT.D(new decimal(1, 0, 0, false, 2))});
+                // Read on every evaluation, so a value set by the host applies to the next run.
+                List<object> value = RT.Call(ctx, "xs:decimal", new List<object>[]{RT.D(FX_EXTENDED.HeaderTotalTolerancePerItem)});
                 XFunc next;
                 if (FX_EXTENDED.ft.psn != null) { next = FX_EXTENDED.ft.psn; } else { next = new XFunc(FX_EXTENDED.ft.nps.wqi); FX_EXTENDED.ft.psn = next; }
                 return RT.ForEach(ctx, "tolerance", value, next);
             }
 
             /// <summary>
-            /// maxTolerance = nbAllowanceItems × 0.01; for example, three allowances allow 0.03.
-            /// With zero items the declared total must match exactly.
+            /// maxTolerance = nbAllowanceItems × tolerance; for example, three allowances allow
+            /// 0.03 at the default of 0.01 per item. With zero items, or a tolerance of zero, the
+            /// declared total must match exactly.
             /// </summary>
             internal List<object> wqi(EvalContext ctx)
             {
@@ -205,7 +244,8 @@
             }
 
             /// <summary>
-            /// Passes when abs ≤ maxTolerance. With two allowances, 0.01 ≤ 0.02 succeeds.
+            /// Passes when abs ≤ maxTolerance. With two allowances and the default tolerance per
+            /// item, 0.01 ≤ 0.02 succeeds.
             /// </summary>
             internal List<object> wql(EvalContext ctx)
             {
@@ -304,7 +344,7 @@
             /// <summary>
             /// Binds "nbChargeItems" to charge entries plus logistics service charges, both counted
             /// under the context node's parent. Two charges and one logistics charge give 3, so the
-            /// tolerance is 0.03.
+            /// total may be off by 0.03 at the default tolerance per item.
             /// </summary>
             internal List<object> wqs(EvalContext ctx)
             {
@@ -330,11 +370,12 @@
             }
 
             /// <summary>
-            /// Binds "tolerance" to 0.01 per charge item, the same as in the allowance chain.
+            /// Binds "tolerance" to the slack allowed per charge item. It is the same setting as in
+            /// the allowance chain, so both header totals are judged alike.
             /// </summary>
             internal List<object> wqu(EvalContext ctx)
             {
-                List<object> value = RT.Call(ctx, "xs:decimal", new List<object>[]{RT.D(new decimal(1, 0, 0, false, 2))});
+                List<object> value = RT.Call(ctx, "xs:decimal", new List<object>[]{RT.D(FX_EXTENDED.HeaderTotalTolerancePerItem)});
                 XFunc next;
                 if (FX_EXTENDED.ft.pta != null) { next = FX_EXTENDED.ft.pta; } else { next = new XFunc(FX_EXTENDED.ft.nps.wqv); FX_EXTENDED.ft.pta = next; }
                 return RT.ForEach(ctx, "tolerance", value, next);
